Rename All in the photo browser gives up as soon as one move fails. If a new name such as "Photo 001.jpg" is already held by another photo of the same album, the first move throws. This happens, for example, when the album's order differs from its current numbering. An empty folder box, or a base name with characters like "/" or ":", also ends in an unhandled exception.

The dialog should check the base name, the folder and every new name before any file moves. When something is wrong, it should say so and stay open. Photos of the album should be able to swap names freely. Only files outside the album should count as taken.

Today `buttonOk_Click` does everything in one pass. It creates the folder, then for each entry builds "base + space + three-digit number + extension" and calls `File.Move` from the entry's `FileName` to the new path. It updates `FileName` and `Name` right after each move and sets `DialogResult` at the end. Nothing is checked beforehand, and nothing catches an exception.

The real weakness is the single pass. The target of entry i can be a file that another entry of the same album still occupies. Take an album in the folder C:\Pics whose first entry is "Photo 002.jpg" and whose second is "Photo 001.jpg", renamed with base "Photo" into the same folder. The first target is C:\Pics\Photo 001.jpg, which exists because the second entry lives there. `File.Move` throws an IOException, nothing is renamed, and the exception escapes the click handler. Sorting an album and then renumbering it in place is probably the most common reason to use this command, and that is exactly the case that fails.

The input is not checked either. An empty folder box reaches `Directory.CreateDirectory("")`, which throws an ArgumentException. A base name like "a/b" does not throw at once. `Path.Combine` quietly makes "a" a subfolder, so the move points into a directory that probably does not exist and fails with a DirectoryNotFoundException. A base name with ':' fails in other ways. All of these are user typing errors that should get a message, not an exception.

I want the work split into a check phase and a move phase. The check phase covers the two text boxes and then every target path. It runs before anything on disk changes, including the folder creation. Any problem shows a MessageBox and returns without setting `DialogResult`. Because the OK button has no `DialogResult` of its own, the form stays open and the user can correct the boxes. Valid input ends as it does today, with `DialogResult.OK`.

For the boxes I add a static `CheckInput` that returns a message or null. It rejects a base name that is empty after trimming, and one that contains any of `Path.GetInvalidFileNameChars()`; that set covers the path separators and ':' on Windows. It rejects a blank folder, and one containing `Path.GetInvalidPathChars()`. Returning a string instead of showing the box inside keeps the method free of UI, and the handler decides how to present it.

For the targets I compute all new names and full paths up front, in a loop of their own ahead of the moves. I keep the same format string, so "Photo", i = 11 and ".jpg" still give "Photo 012.jpg". The existing comment about numbering travels with it. `FindClash` then looks for a target that is already taken. A name counts as taken when a directory with that path exists, or when a file exists there that is not one of the album's own files. `IsAlbumFile` compares full paths case-insensitively with `string.Compare(..., true)`, since file names on this platform ignore case. A file of the album at a target path is no clash, because the move phase frees it first.

That move phase is the other half. A simple way to let album files trade names is to move every file to a temporary name first, then move each temporary file to its final name. I considered ordering the moves cleverly, or detecting cycles and breaking only those. Both are more code and easy to get wrong, and a swap of two files still needs a temporary name anyway. Two passes over a handful of photos cost nothing noticeable. The temporary files go into the target folder itself, so the second pass is a plain rename within one directory. They are named from a fresh `Guid` with ".tmp", so they cannot collide with anything in the folder. The original extension is not lost, because it was read into the final names before the first pass.

With the example above, the check finds that both targets are album files and passes. The first pass moves "Photo 002.jpg" and "Photo 001.jpg" to two GUID names. The second pass gives the first entry "Photo 001.jpg" and the second "Photo 002.jpg". Both entries end with matching `FileName` and `Name`, and the dialog closes with OK. With base "a/b", the dialog instead shows that the base name contains characters that cannot be used in a file name, and no file moves. With an empty folder box it asks the user to choose a folder.

The behaviour on an unexpected failure during the moves changes slightly, and the comment must say so honestly. Each entry's `FileName` is still updated right after its own move, in both passes, so every entry always names the file it belongs to. If the second pass throws, though, some entries still point at their ".tmp" file with their old `Name`. That is worse cosmetically than today, but it stays consistent, and `DialogResult` stays unset as before. I keep the moves without a catch, as the present code has none. The checks now rule out the expected failures, and the rare remaining ones, like a locked file, still surface the way they do now.

The header comment and the class summary have to describe the new contract. Today they promise only that files move and entries follow. They should now also say that input and names are checked before anything moves, that the dialog stays open on a problem, and that album files may hold each other's new names. `DirectoryName` still reads the folder box, and after a successful OK that is the folder the files went into. The browser form reads it only after the dialog, so it sees the same value as today.

Callers are unaffected otherwise. The constructor, `DirectoryName` and the control names stay as they are, so the command test that answers the dialog still finds `textBoxBaseName`, `textBoxFolder` and `buttonOk`. For valid input the files end up under the same names in the same folder.

A test should pin down a few cases. Renumbering an album in place, where the album's order is the reverse of its numbering, now succeeds. A file outside the album that already holds a target name stops the rename with every album file untouched. An empty base name, a base name with a separator, and an empty folder each leave all files and entries unchanged and keep the dialog open. After a successful run, no ".tmp" files remain in the folder.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a base name and a folder, then on OK moves each file of the collection there
- * as the base name plus a three-digit number, keeping its extension. Each entry's FileName and
- * Name are updated to match, and DirectoryName reads the folder box.
+ * as the base name plus a three-digit number, keeping its extension. Before anything moves, the
+ * base name and folder are checked and every new name is checked against what is already in the
+ * folder; a problem is shown and the dialog stays open. Files of the collection may take each
+ * other's new names, since they all pass through temporary names first. Each entry's FileName
+ * and Name are updated to match, and DirectoryName reads the folder box.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Renames every file of an album to a base name and a number, keeping each extension, and
 	/// moves them into the folder chosen: "Holiday 001.jpg", "Holiday 002.jpg" and so on. The
-	/// entries follow their files.
+	/// entries follow their files. A new name taken by a file outside the album stops the rename
+	/// before any file moves; names held by the album's own files are no obstacle.
 	/// </summary>
 	public class BatchRenameForm : Form
 	{
@@ -42,6 +46,23 @@
 		public string DirectoryName
 		{
 			get { return textBoxFolder.Text; }
+		}
+
+		/// <summary>
+		/// Checks the base name and the folder before any file is touched. Returns the message to
+		/// show, or null when both can be used.
+		/// </summary>
+		private static string CheckInput(string baseName, string folder)
+		{
+			if (baseName.Trim().Length == 0)
+				return "Please enter a base name.";
+			if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The base name contains characters that cannot be used in a file name.";
+			if (folder.Trim().Length == 0)
+				return "Please choose a folder.";
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The folder contains characters that cannot be used in a path.";
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -97,6 +118,31 @@
 			this.Text = "Rename All";
 		}
 
+		/// <summary>
+		/// Returns the first new file name that is already taken, or null when there is none. A
+		/// name held by a file of the album is no clash, since that file moves away first.
+		/// </summary>
+		private string FindClash(string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (Directory.Exists(fileName) || (File.Exists(fileName) && !IsAlbumFile(fileName)))
+					return fileName;
+			}
+			return null;
+		}
+
+		private bool IsAlbumFile(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			for (int i = 0; i < m_images.Count; i++)
+			{
+				if (string.Compare(Path.GetFullPath(m_images[i].FileName), fullName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			string folder = new BrowseForFolderClass().BrowseForFolder("Choose the folder of the renamed photos");
@@ -107,21 +153,51 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			string baseName = textBoxBaseName.Text;
 			string folder = textBoxFolder.Text;
+			string error = CheckInput(baseName, folder);
+			if (error != null)
+			{
+				// The dialog stays open so the user can correct the boxes.
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string[] names = new string[m_images.Count];
+			string[] fileNames = new string[m_images.Count];
+			for (int i = 0; i < m_images.Count; i++)
+			{
+				// Numbers start at 1 and are padded to three digits: base "Photo", i = 11 and
+				// ".jpg" give "Photo 012.jpg". From 1000 on, the numbers simply grow longer.
+				names[i] = string.Format("{0} {1:000}{2}", baseName, i + 1, Path.GetExtension(m_images[i].FileName));
+				fileNames[i] = Path.Combine(folder, names[i]);
+			}
+			string clash = FindClash(fileNames);
+			if (clash != null)
+			{
+				MessageBox.Show(this, string.Format("\"{0}\" already exists. Please choose another base name or folder.", clash),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Creates the folder if it is missing; an existing folder is left as it is.
 			Directory.CreateDirectory(folder);
+			// Each entry is updated right after its own move, in both passes, so if a move throws,
+			// every entry still names the file it belongs to (possibly a temporary one) and
+			// DialogResult stays unset.
+			// First every file moves to a temporary name in the folder, so that a new name held by
+			// another file of the album is free by the time it is used.
 			for (int i = 0; i < m_images.Count; i++)
 			{
 				ImageEntry entry = m_images[i];
-				// Numbers start at 1 and are padded to three digits: base "Photo", i = 11 and
-				// ".jpg" give "Photo 012.jpg". From 1000 on, the numbers simply grow longer.
-				string name = string.Format("{0} {1:000}{2}", textBoxBaseName.Text, i + 1, Path.GetExtension(entry.FileName));
-				string fileName = Path.Combine(folder, name);
-				File.Move(entry.FileName, fileName);
-				// Each entry is updated right after its own move, so if a later move throws, the
-				// earlier entries already match their files and DialogResult stays unset.
-				entry.FileName = fileName;
-				entry.Name = name;
+				string tempName = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+				File.Move(entry.FileName, tempName);
+				entry.FileName = tempName;
+			}
+			for (int i = 0; i < m_images.Count; i++)
+			{
+				ImageEntry entry = m_images[i];
+				File.Move(entry.FileName, fileNames[i]);
+				entry.FileName = fileNames[i];
+				entry.Name = names[i];
 			}
 			DialogResult = DialogResult.OK;
 		}
